A connection element with a polling interval attribute of zero or a negative number is taken as is today, although such an interval cannot be meant and probably makes the poller spin or fail. Such values should fall back to the default interval, as missing or unreadable values already do.

The XML constructor reads PollingInterval and PollingIntervalS3 through ReadInt. ReadInt returns whatever int.TryParse produces and uses the default only when parsing fails. A missing attribute or text such as "abc" ends up at Constants.DEFAULT_INTERVAL or Constants.DEFAULT_INTERVAL_S3. Any whole number passes through unchecked, though, so pollingInterval="0" gives 0 and pollingInterval="-5" gives -5. Neither is a usable wait between polls. A zero interval probably turns the polling loop into a busy loop, and a negative one probably makes a delay call throw later, far from the configuration that caused it.

I want the parse helper to accept only positive values and to treat everything else the same way as an unparsable attribute. A setting that makes no sense then behaves like a missing one, which matches how the class already handles bad input. I prefer this to throwing from the constructor, because today a bad attribute never stops the connection from loading and I don't want to add a new failure path for callers. Clamping to a minimum of 1 would also work, but it would quietly pick a value nobody chose, while the configured defaults already exist for this case. I'm renaming the private helper to ReadPositiveInt so its two callers show the rule. The name is private, so no other code depends on it.

The field-by-field constructor stays as it is. It says it checks none of its values, and callers of that constructor, including tests, pass explicit intervals that they expect to get back unchanged. The text values and the ionapi handling are unrelated and stay as they are. The comment in the helper lists its examples, so it needs updating to the new rule, and the constructor gets a short note on why the fallback exists.

With the new rule, "30" still gives 30, while "", "abc", "0" and "-5" give the default. A test should load a connection element with pollingInterval="0" and a negative S3 interval, and check that both properties equal their defaults. It should also check that a positive value is still kept.

@@ -51,8 +51,10 @@
             XmlElement connection = (XmlElement)connectionConfig;
             ConnectionName = connection.GetAttribute(Constants.ATTR_NAME);
             Context = connection.GetAttribute(Constants.ATTR_CONTEXT);
-            PollingInterval = ReadInt(connection, Constants.ATTR_POLLING_INTERVAL, Constants.DEFAULT_INTERVAL);
-            PollingIntervalS3 = ReadInt(connection, Constants.ATTR_POLLING_INTERVAL_S3, Constants.DEFAULT_INTERVAL_S3);
+            // An interval that is zero or negative cannot be a wait between polls, so it falls back
+            // to the default just like a missing or unreadable attribute.
+            PollingInterval = ReadPositiveInt(connection, Constants.ATTR_POLLING_INTERVAL, Constants.DEFAULT_INTERVAL);
+            PollingIntervalS3 = ReadPositiveInt(connection, Constants.ATTR_POLLING_INTERVAL_S3, Constants.DEFAULT_INTERVAL_S3);
 
             // The basic type applies only when the element is missing; an empty element yields an
             // empty string, since ReadText returns null only for an absent node.
@@ -96,12 +98,17 @@
             return node == null ? null : node.InnerText;
         }
 
-        private static int ReadInt(XmlElement connection, string attribute, int defaultValue)
+        private static int ReadPositiveInt(XmlElement connection, string attribute, int defaultValue)
         {
             int value;
-            // A missing attribute gives an empty string, which fails to parse: "30" gives 30,
-            // while "" or "abc" gives defaultValue.
-            return int.TryParse(connection.GetAttribute(attribute), out value) ? value : defaultValue;
+            // A missing attribute gives an empty string, which fails to parse, and a value that
+            // parses but is not positive is rejected as well: "30" gives 30, while "", "abc", "0"
+            // or "-5" gives defaultValue.
+            if (int.TryParse(connection.GetAttribute(attribute), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
     }
 }
